The lifetime counter converter is described as giving the hours a device has been on, but it always hands back a plain time span. Shown as text, that splits long lifetimes into days and a clock part, so nobody can read off the running hours directly. Bindings should be able to pass the converter parameter "TotalHours" and receive the number of completed hours, as a number, or as text in the binding's culture when the target is a string. Bindings that do not pass it must keep getting the time span they get today.

The converter reads the up-time parameter from the device and returns its UpTime as it is, falling back to TimeSpan.Zero when there is nothing to read. The target type, the converter parameter and the culture all arrive in Convert, and none of them influences the result. The documentation speaks of how many hours the device has been on, yet a TimeSpan is not a count of hours. It only becomes one once somebody asks it for a total, and a binding has no simple way to do that after the converter has run.

The gap shows as soon as the value is displayed. A device that has been on for 1000 hours and 30 minutes yields a TimeSpan whose default text is 41.16:30:00. The figure a user would compare with a rated lifetime, 1000, appears nowhere in it. Custom TimeSpan format strings do not help either, because their hour specifier covers only the hour within the day, and there is no specifier for total hours. So the conversion has to happen where the TimeSpan is still in hand, which is this class.

I make the new form opt-in through the converter parameter. Keying on the target type alone would be shorter, but any binding that feeds a string property today relies on the TimeSpan text, and its display would change without anyone asking. A second converter class would have to repeat the device lookup for the sake of one division. The parameter is already part of the interface and is ignored at present, so a named value for it adds a choice and leaves every other binding alone. I expose that name as a public constant, so XAML can either write the text directly or refer to the constant.

Anything other than exactly "TotalHours", including null or an object that is not a string, still gives the TimeSpan. The price is that a misspelt parameter goes unnoticed until somebody looks at the screen. Throwing would catch it, but it would also break a binding that happens to pass something today and gets away with it, and compatibility matters more here.

For the count I divide Ticks by TimeSpan.TicksPerHour rather than rounding down the TotalHours property of the TimeSpan. That property is a double, and a floating-point result can land a hair below a whole number, in which case rounding down would lose an hour on an exact value. Integer division has no such problem and matches the meaning I want, completed hours: 59 minutes gives 0, and 1000 hours 30 minutes gives 1000.

The result is a long, which suits a binding that applies its own StringFormat or feeds a numeric property. When the target type is string, I format the number with N0 and the culture passed to Convert. The same device then reads 1,000 under en-US and uses the local group separator elsewhere. I leave out a unit suffix, because that text would need translating and the view is the better place for it.

Both exits of Convert have to go through the same step. If only the up-time path did, a value that is no device, or one without an up-time parameter, would still return TimeSpan.Zero to a binding that asked for hours, and the text would read 00:00:00 beside neighbours showing plain numbers. With the shared step it gives 0, or "0" for a string target. The helper takes a TimeSpan, which is what the documentation says UpTime is. The comments that promise only a TimeSpan need to mention the second form, and a second ValueConversion attribute tells designers about it.

Tests should pin down that a null parameter and an unknown one both return the unchanged TimeSpan, even with a string target. With "TotalHours" they should cover a value just under an hour, an exact number of hours, and one above a thousand, once for an object target and once for a string target under two cultures. A null value with the parameter set should give a long zero. That last case needs no device at all, so it is the cheapest one to write first.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// Converts a <see cref="VelleNix.Device" /> into a <see cref="TimeSpan" /> that represents how many hours the device has been on. 
+    /// With the converter parameter <see cref="TotalHours" /> the result is the number of completed hours instead.
     /// </summary>
     [ValueConversion(typeof(Device), typeof(TimeSpan))]
+    [ValueConversion(typeof(Device), typeof(long), ParameterType = typeof(string))]
     public sealed class LifeTimeCounterConverter : IValueConverter
     {
         /// <summary>
         /// The local instance.
         /// </summary>
         private static LifeTimeCounterConverter instance;
+
+        /// <summary>
+        /// Converter parameter that asks for the number of completed hours instead of a <see cref="TimeSpan" />.
+        /// </summary>
+        public const string TotalHours = "TotalHours";
 
         /// <summary>
         /// Gets the instance.
@@ -34,13 +41,13 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="TimeSpan" /> that indicates how many hours the device has been on.
+        /// Returns how long the device has been on, as a <see cref="TimeSpan" /> or as a number of completed hours.
         /// </summary>
         /// <param name="value">The given VelleNix device.</param>
-        /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns><see cref="TimeSpan"/> for how long the device has been on.</returns>
+        /// <param name="targetType">If this is <see cref="string"/>, the number of hours is returned as text.</param>
+        /// <param name="parameter"><see cref="TotalHours"/> for completed hours; anything else for a <see cref="TimeSpan"/>.</param>
+        /// <param name="culture">The culture used to write the number of hours as text.</param>
+        /// <returns><see cref="TimeSpan"/> for how long the device has been on, or the completed hours if asked for.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Device dev = value as Device;
@@ -48,9 +55,29 @@
             {
                 UpTimeConfigParameter upTimeConfigParameter = dev.ConfigParameters[ConfigTypes.UpTimeCounter] as UpTimeConfigParameter;
                 if (upTimeConfigParameter != null)
-                    return upTimeConfigParameter.UpTime;
+                    return ExpressUpTime(upTimeConfigParameter.UpTime, targetType, parameter, culture);
             }
-            return TimeSpan.Zero;
+            return ExpressUpTime(TimeSpan.Zero, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Brings the up time into the form that the binding asks for.
+        /// </summary>
+        /// <param name="upTime">How long the device has been on.</param>
+        /// <param name="targetType">The type of the binding target.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <returns>The unchanged up time, or the completed hours as a number or as text.</returns>
+        private static object ExpressUpTime(TimeSpan upTime, Type targetType, object parameter, CultureInfo culture)
+        {
+            if ((parameter as string) != TotalHours)
+                return upTime;
+
+            // Whole ticks are divided, so an exact number of hours cannot lose one to rounding.
+            long hours = upTime.Ticks / TimeSpan.TicksPerHour;
+            if (targetType == typeof(string))
+                return hours.ToString("N0", culture);
+            return hours;
         }
 
         /// <summary>
